The health bar colour is wrong when the fraction of health left is not a real number. If the maximum health is still zero, some health divided by it gives infinity and the bar gets the healthy green, while zero divided by zero gives NaN and the bar gets the alarm red. Both look like true readings, though nothing is known about the health. Such a fraction should give a muted, neutral colour that cannot be mistaken for the high, middle or low band. Every finite fraction, including ones below 0 or above 1, must keep the colour it gets today.

Vida takes a single float and runs two comparisons on it: above 0.6 gives VidaAlta, above 0.3 gives VidaMedia, and everything else lands on VidaBaja. That is fine for any finite number, but the method never asks whether the argument is a number at all. The fraction is presumably current health over maximum health, and float division by zero in C# does not throw, so a character whose maximum has not been filled in yet quietly produces infinity or NaN and hands it on to this method.

The two bad results go opposite ways. With 50 health over a maximum of 0 the fraction is positive infinity, which is greater than 0.6, so the present expression returns VidaAlta, 0x5F8F3A. With 0 over 0 it is NaN, for which both comparisons are false, so it falls through to VidaBaja, 0xA8321F. The same missing maximum therefore reads as perfectly healthy or nearly dead depending only on the numerator. Under the new lines both inputs return VidaSinDato, 0x8A7558, while 0.5 still returns VidaMedia, because the chain of comparisons is kept as it is behind the check.

I considered mapping these values onto one of the existing bands, which would avoid a new colour. Each of the three bands makes a claim about how much health is left, though, so choosing any of them only settles which wrong claim is made. Throwing is worse: a colour lookup is probably called while drawing, and a briefly missing maximum should not break a whole window. Clamping the argument first does not help either, since infinity would clamp to 1 and stay green. A fourth, neutral colour says what is actually known, and the check belongs in Vida because that is where a fraction becomes a colour.

For the value I reuse the one ListaApagada already has. It is the palette's muted brown, it is clearly apart from the green, yellow and red of the bands, and it is darker than BarraFondo, 0xC9B48A, so a fill in it still stands out from that background. I write it as its own Hex entry rather than assigning one field from the other, so it does not depend on the order of static initialisation and follows the way every colour here is declared. A short remark on ListaApagada records the shared value, so that whoever retunes one of them knows to look at the other.

Finite values outside the 0 to 1 range need care, because it would be easy to sweep them into the same check. A fraction of 1.2 can be legitimate, for instance with a temporary bonus, and it returns VidaAlta now; -0.1 returns VidaBaja. Both still carry usable information, so they keep those results, and I spell this out in the parameter's description. Negative infinity returns VidaBaja today and moves to the neutral colour along with the other non-finite values. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the last is missing from older .NET profiles that a Unity project may target.

This settles the colour and nothing else. The bar drawing in UiPergamino clamps its fill with Mathf.Clamp01, so an infinite fraction passed there is drawn as a full bar, which will now probably be muted brown instead of green. NaN most likely passes through that clamp unchanged, so the width of the fill in that case still has to be checked on the drawing side. The signature of Vida stays the same, so callers need no adjustment, and the opening comment has to mention the fourth outcome because it speaks of only three.

A test should pin NaN, positive infinity and negative infinity to VidaSinDato. It should also hold the boundaries where they are: 0.6f gives VidaMedia and 0.3f gives VidaBaja, since both comparisons are strict. Finally, 1.2f should stay VidaAlta and -0.1f should stay VidaBaja, so that nobody later widens the check to cover every value outside the unit range.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed palette of opaque colors built from 24-bit hex RGB values, grouped into wood and
  * lists, sheets and ink, coins and bars, and health-bar bands. Vida picks one of the three health
- * colors from the fraction of health left.
+ * colors from the fraction of health left, or a muted fourth one when that fraction is not a
+ * finite number and so says nothing about the health.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
         public static readonly Color TextoClaro     = Hex(0xF0DFB4);
         public static readonly Color TextoMadera    = Hex(0xE9D9B8);
         public static readonly Color TextoClaroSuave = Hex(0xD6BF93);
+        /// <summary>
+        /// Has the same value as VidaSinDato: both are the muted tone of the palette.
+        /// </summary>
         public static readonly Color ListaApagada    = Hex(0x8A7558);
         public static readonly Color Pie          = Hex(0xD2BD94);
         public static readonly Color Resalte      = Hex(0xE0B86A);
@@ -55,12 +59,33 @@
         public static readonly Color BarraRelleno = Hex(0x7A3B22);
 
         // Tiras de la barra de vida
+        /// <summary>
+        /// Neutral color for a fraction that is not a finite number, as when the maximum health is
+        /// still zero. The three bands below each state how much health is left, so none of them
+        /// can stand in for it. Has the same value as ListaApagada.
+        /// </summary>
+        public static readonly Color VidaSinDato = Hex(0x8A7558);
         public static readonly Color VidaAlta    = Hex(0x5F8F3A);
         public static readonly Color VidaMedia   = Hex(0xC9A227);
         public static readonly Color VidaBaja    = Hex(0xA8321F);
 
-        /// <summary>Color de la barra de vida según la fracción que queda.</summary>
-        public static Color Vida(float fraccion) =>
-            fraccion > 0.6f ? VidaAlta : fraccion > 0.3f ? VidaMedia : VidaBaja;
+        /// <summary>
+        /// Color de la barra de vida según la fracción que queda: VidaAlta por encima de 0.6,
+        /// VidaMedia por encima de 0.3 y VidaBaja en lo demás. Si la fracción no es un número
+        /// finito, da VidaSinDato.
+        /// </summary>
+        /// <param name="fraccion">
+        /// Vida actual entre vida máxima. Un valor finito fuera de 0..1 cae en la tira de su
+        /// extremo: 1.2 da VidaAlta y -0.1 da VidaBaja.
+        /// </param>
+        public static Color Vida(float fraccion)
+        {
+            // Con un máximo de cero la división no falla: 0/0 da NaN y 50/0 da infinito.
+            // Sin este corte, NaN saldría como VidaBaja e infinito como VidaAlta.
+            if (float.IsNaN(fraccion) || float.IsInfinity(fraccion))
+                return VidaSinDato;
+
+            return fraccion > 0.6f ? VidaAlta : fraccion > 0.3f ? VidaMedia : VidaBaja;
+        }
     }
 }
